When changing the company code or web service URL from the login screen fails, the only trace is a short toast with the exception message. Nothing reaches the Android log. Support cannot tell which values were sent, whether the error came from the service or from the code that runs after a successful change, or why the fields were locked. This matters most when the change succeeds but a later step fails: the user sees an error and the dialog stays open. The dialog should write enough to the device log to diagnose these cases afterwards.

The accept handler has four outcomes. It can close without saving because `noCambio` is set. It can reject a blank company code or URL with a toast. It can call `AutenticacionBL.CambiarInfoConexion` and close. It can land in the `catch`, which shows "Ha ocurrido un error: " plus `ex.Message`. None of these leaves a record. The message alone drops the exception type and stack trace. Once the toast fades, nothing shows what happened.

The `catch` also covers more than the service call. It wraps the `InfoConexionCambiada` invocation, the success toast and the dismiss calls. If a subscriber throws, the connection info has already been changed, yet the user gets the same error toast and the dialog stays open. From the toast alone, "the server rejected the change" and "the change went through but a later step failed" look identical. That difference matters when deciding whether the device is now pointed at the new server.

The lock in `OnCreateView` has the same gap. When any of the four probes (`ped`, `rec`, `dev`, `dep`) finds a row, the code sets `noCambio`, disables both fields and shows a fixed message naming all four kinds of record. That message cannot say which table actually blocked the change. That is the first thing someone asks when a user says they already sent everything.

I will add an Android log tag for the dialog and write to `Android.Util.Log`. That namespace is already imported and available on every device, so no new dependency is needed. The tag lets `adb logcat` filter down to this dialog.

In `OnCreateView`, the lock branch logs at Info level which of the four probes returned a row, as four booleans. In the handler, the `noCambio` early close logs that the dialog closed without saving. The two validation failures log a warning that matches each toast. Before the call, the handler logs the company code and URL being sent. After the await it logs success. A new local `conexionCambiada` starts false before the `try` and becomes true right after the await returns. The `catch` then writes one of two Error messages. If the flag is false, it reports "Error al cambiar la información de conexión". If the flag is true, it reports that the connection was changed but the following step failed. In both cases it appends `ex.ToString()`, so the type and stack trace are kept.

I prefer the flag to splitting the `try` into two blocks. Splitting would change which errors close the dialog and which toast appears, and I want no behaviour change. With the flag, every toast, the dismiss path and the `finally` that hides the progress bar stay exactly as they are. The event is also still raised only after `CambiarInfoConexion` completes without throwing. A further option would be to log the exception inside each subscriber, but that spreads the work across callers and still would not connect the failure to this dialog.

Two examples. Suppose the company field holds only spaces. Today the user sees "El código de la empresa es requerido" and the log is empty. With the change, the same toast appears and a warning explains that the company code was empty. Now suppose the service throws `InvalidOperationException("Empresa no encontrada")`. Today the toast reads "Ha ocurrido un error: Empresa no encontrada" and nothing else remains. With the change, the toast is identical. The log shows the values that were sent, then an Error entry with the failure message and the full exception text. If instead the service succeeds and a subscriber throws, the log shows the success line followed by the "se cambió, pero falló" error. That tells support the new settings are already in place.

Edge cases: `string.Format` receives the raw field text. A null `Text` formats as an empty string and does not throw, and the validations reject blanks before that point anyway. Logging itself cannot raise here. A test should pin down that the toasts, the dismiss behaviour and the event timing are unchanged. It should also check that the flag is true only when the exception comes after `CambiarInfoConexion` has returned.

@@ -47,6 +47,11 @@
         /// </summary>
         bool noCambio;
 
+        /// <summary>
+        /// Etiqueta usada en el log de Android para los mensajes de este diálogo.
+        /// </summary>
+        const string LogTag = "InfoConexionAdapter";
+
 
         public delegate void InfoConexionCambiadaHandler();
 
@@ -110,6 +115,9 @@
 
                 noCambio = true;
 
+                Log.Info(LogTag, string.Format("Cambio de conexión bloqueado por registros pendientes. Pedidos: {0}, Recibos: {1}, Devoluciones: {2}, Depósitos: {3}",
+                    ped != null, rec != null, dev != null, dep != null));
+
                 txtEmpresa.Enabled = false;
                 txtUrlWS.Enabled = false;
                 txtMsg.Visibility = ViewStates.Visible;
@@ -131,6 +139,7 @@
         {
             if (noCambio)
             {
+                Log.Info(LogTag, "Existen registros pendientes; se cierra el diálogo sin cambiar la conexión");
                 dialog.Hide();
                 dialog.Dismiss();
                 return;
@@ -141,12 +150,14 @@
             // nothing is sent.
             if (string.IsNullOrWhiteSpace(txtEmpresa.Text))
             {
+                Log.Warn(LogTag, "Cambio de conexión rechazado: el código de la empresa está vacío");
                 Toast.MakeText(Activity, "El código de la empresa es requerido", ToastLength.Short).Show();
                 return;
             }
 
             if (string.IsNullOrWhiteSpace(txtUrlWS.Text))
             {
+                Log.Warn(LogTag, "Cambio de conexión rechazado: la URL del web service está vacía");
                 Toast.MakeText(Activity, "La URL del web service es requerida", ToastLength.Short).Show();
                 return;
             }
@@ -157,9 +168,18 @@
             progress.Visibility = ViewStates.Visible;
 
 
+            // Permite distinguir en el log un fallo del servicio de un fallo posterior al cambio
+            // (suscriptores, aviso de éxito o cierre del diálogo).
+            bool conexionCambiada = false;
+
             try
             {
+                Log.Info(LogTag, string.Format("Cambiando información de conexión. Empresa: {0}, URL: {1}", txtEmpresa.Text, txtUrlWS.Text));
+
                 await AutenticacionBL.CambiarInfoConexion(txtEmpresa.Text, txtUrlWS.Text);
+
+                conexionCambiada = true;
+                Log.Info(LogTag, "Información de conexión cambiada");
 
                 if (InfoConexionCambiada != null)
                     InfoConexionCambiada();
@@ -175,6 +195,11 @@
             }
             catch (Exception ex)
             {
+                if (conexionCambiada)
+                    Log.Error(LogTag, string.Format("La información de conexión se cambió, pero falló el proceso posterior: {0}", ex));
+                else
+                    Log.Error(LogTag, string.Format("Error al cambiar la información de conexión: {0}", ex));
+
                 Toast.MakeText(Activity, "Ha ocurrido un error: " + ex.Message, ToastLength.Short).Show();
             }
             finally
